Wrapping a particle system always moves its particles by the size of the base field, 57 meters per step sideways. Layers placed at a depth wrap by the larger field size seen at that depth, so particles belonging to such a layer end up out of line with it once the field wraps. Callers should be able to wrap a particle system by the field size at a depth they give, with the same step counts and the same tolerance for a missing system. Existing wrap calls must keep moving particles exactly as far as they do now.

WrapParticleSystem takes a system and two step counts, and inside its loop it adds WidthInMeters * dx to the x of each particle and HeightInMeters * dy to the y. Those two fields are the base field size, so one step sideways is always 57 meters, as the comment above the method says with its dx = -1 example. The method has no parameter through which a caller could say that the particles belong to a layer that wraps by some other distance.

That matters because the rest of the program does not wrap everything by the base size. WrapController picks WidthInMetersAtZ(item.Position.z) and HeightInMetersAtZ(item.Position.z) as the display size for an item with UseZ set, and only falls back to WidthInMeters and HeightInMeters otherwise. The same controller hands every ParticleSystem it finds to WrapParticleSystem with just dx and dy. A system whose particles decorate a layer at a depth therefore probably gets a different shift from the layer itself, and nothing in the current helper lets the controller correct that.

A concrete case shows the size of the gap. Take a particle at x = 60, y = 5 in a layer at z = 10, and wrap with dx = -1, dy = 0. Today the particle lands at x = 3, since it moves 57 meters. The field width at z = 10 is about 73.97 meters, so the layer moves that far, and the particle finishes roughly 17 meters to the right of where it should be relative to its layer. With the depth-aware call the particle lands at about x = -13.97 and its offset to the layer is kept. Vertically, dy = 1 at that depth gives about 23.36 meters, where the base call gives 18.

I want a separate method, WrapParticleSystemAtZ, rather than a changed meaning for the existing one. The name follows the pair the file's callers already know, WidthInMeters next to WidthInMetersAtZ. Deriving the depth inside WrapParticleSystem, say from the system's transform, is tempting because the controller would benefit without being touched, but it would silently move every system that sits off the base plane by a new distance, including those that are meant to follow items without UseZ. Only the caller knows which rule a system's layer follows, so the caller has to pass the depth.

Both methods need the same walk over the particles, so I move the loop into a private ShiftParticles that takes the two offsets in meters. The null check goes with it, which means a missing system is ignored on both paths. The loop then only adds the offsets it is given, and each public method is one line stating which field size it uses. The z of each particle is left alone, as it is now, because wrapping never changes depth.

I keep WrapParticleSystem multiplying WidthInMeters and HeightInMeters directly instead of forwarding to the new method with z = 0. The width at a depth is probably reached through a height ratio, so at zero it could differ from 57 by a rounding step, and an existing call should not pick that up. The particle at x = 60 with dx = -1 still ends at x = 3 there.

Adopting the new call is a decision for WrapController. Because it loops over every system, a system that should follow a deep layer has to go through one call or the other, not both, or it would be shifted twice. There is a second thing to check when adopting it: the offset is added to the particle position as the system reports it, just as today, so a system simulating in local space whose emitter is also moved would still be shifted on top of that movement. I leave that behaviour as it is, since it applies equally to the existing call.

A test should emit a few particles at known positions and pin four things: the base call with dx = -1 moves x by -57 and leaves y and z alone; the depth call at z = 10 moves x by WidthInMetersAtZ(10) and y by HeightInMetersAtZ(10) per step; the depth call at z = 0 matches the base call within a small tolerance; and passing null to either one does nothing. Comparing against the size helpers rather than typed-in decimals keeps the particles tied to the distance the layers use.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed dimensions of the play field and the helpers built on them: pixel/meter
  * conversion, the field size seen at a given depth, collider hit tests, an on-screen test for
- * animations and shifting particles by whole field sizes. All values are set once in the static
+ * animations and shifting particles by whole field sizes, either those of the base field or those
+ * seen at a given depth. All values are set once in the static
  * constructor and derived from the pixel sizes at 100 pixels per meter.
  */
 using GalviBex;
@@ -149,9 +150,33 @@
 
         /// <summary>
         /// Shifts every live particle by whole field sizes, e.g. dx = -1 moves each one 57 meters
-        /// left, so a particle system keeps its look when the field wraps.
+        /// left, so a particle system keeps its look when the field wraps. This always uses the base
+        /// field size; see WrapParticleSystemAtZ for a system that belongs to a layer at a depth.
         /// </summary>
         public static void WrapParticleSystem(ParticleSystem particleSystem, int dx, int dy)
+        {
+            ShiftParticles(particleSystem, WidthInMeters * dx, HeightInMeters * dy);
+        }
+
+        /// <summary>
+        /// Shifts every live particle by whole field sizes as seen at the depth z, so the particles
+        /// stay in line with a layer that wraps by WidthInMetersAtZ and HeightInMetersAtZ. At
+        /// z = 10, dx = -1 moves each one about 73.97 meters left and dy = 1 about 23.36 meters up.
+        /// </summary>
+        /// <param name="particleSystem">The system to shift; null is ignored.</param>
+        /// <param name="dx">Number of field widths to move, negative for left.</param>
+        /// <param name="dy">Number of field heights to move, negative for down.</param>
+        /// <param name="z">Depth of the layer the particles belong to.</param>
+        public static void WrapParticleSystemAtZ(ParticleSystem particleSystem, int dx, int dy, float z)
+        {
+            ShiftParticles(particleSystem, WidthInMetersAtZ(z) * dx, HeightInMetersAtZ(z) * dy);
+        }
+
+        /// <summary>
+        /// Adds the offsets, in meters, to the position of every live particle and leaves its z as
+        /// it is; does nothing for a null system.
+        /// </summary>
+        private static void ShiftParticles(ParticleSystem particleSystem, float offsetX, float offsetY)
         {
             if (particleSystem != null)
             {
@@ -160,8 +185,8 @@
                 for (int i = 0; i < length; i++)
                 {
                     Vector3 position = particles[i].position;
-                    position.x += WidthInMeters * dx;
-                    position.y += HeightInMeters * dy;
+                    position.x += offsetX;
+                    position.y += offsetY;
                     particles[i].position = position;
                 }
                 particleSystem.SetParticles(particles, length);
